Nothing limits how many wrong captcha codes one login or listing can take. Each rejected code just goes back to the input box, so a step can go round indefinitely, holding up the queue and repeatedly submitting bad codes under the account.

Let callers set a maximum number of rejected codes per login or listing. Until it is reached, the rejection message should say how many tries remain. When it is reached, the box should close and the step should fail with the count and the site's reason. Each login or listing starts from zero. Without a maximum, behaviour stays as it is. Site classes with their own captcha submission should be able to opt in.

The captcha round trip in this base class has two halves. AutoYzmEx registers a handler and asks the user through UserInputImageCode. The answer comes back through InputImageCodeCallback, which stores the box's callback in InputImageCodeCallbackHandler and hands the code to the registered handler. From then on the site class is in charge: it tries the code and answers the box through the stored callback.

The gap is in that last step. The callback is stored exactly as it arrives, so when a site class answers false with a message, the base class never learns that a code was refused. I know WoFangPost answers that way, with InputImageCodeCallbackHandler(false, msg). Nothing counts those refusals and nothing turns a run of them into a result, so the login or listing stays open for as long as codes keep arriving. That matters more when nobody is sitting at the box: there is a CaptchaImageType.打码 value that a refresh form tests for, and it probably means the codes come from an automatic source, which has no reason to give up.

The base class is the right owner for a limit because it already ends steps on captcha grounds. When no handler is registered, InputImageCodeCallback clears the stored callback, gives the box true with an empty message, and calls EndWithoutResult with a fixed text. Reaching a limit needs the same three actions in the same order with a different message, so I move them into one helper, EndImageCodeInput, and use it for both cases. The unsupported-captcha case keeps its text and its sequence.

The main design question is what to count. Counting submissions is simplest, since they all pass through InputImageCodeCallback, but it punishes correct input: a site that asks for one code and then another within the same step would use up two tries without a mistake. It would also only notice the limit when one more code arrives, leaving the box open after the last permitted failure. Counting refusals avoids both, and the refusal is visible at the moment the stored callback receives false.

So I wrap the callback before storing it. The wrapper passes true straight through with its message. On false it increments the count and works out what is left. If something is left, the box still gets false, with the remaining number appended to the site's message. If nothing is left, the box is closed and the step fails. Site classes that answer through InputImageCodeCallbackHandler need no change, because they call the same property with the same arguments.

Take a limit of 3 during a login where the site refuses every code with 验证码错误. Today the box receives false and 验证码错误 the first time, the third time and every time after, and no login result follows from that. With the limit, the first refusal shows 验证码错误（还可再试 2 次） and the second 验证码错误（还可再试 1 次）. The third gives the box true with an empty string, and the login ends as a failure with 验证码已输错 3 次：验证码错误. With a limit of 1, the very first refusal ends the step and no remaining-tries text appears at all.

The default has to be no limit. An int property starts at zero, so zero and negative values both mean unlimited, and in that case the wrapping method returns the callback it was given. The stored delegate is then the very same object as today, and the text is untouched. I prefer that to always wrapping and counting, because an existing caller then has nothing to re-verify. The visible count simply stays at zero when no limit is set, and its summary says so.

The count belongs to one step, so it has to restart with each one. Login resets it beside the existing reset of _isLogin, and RunItem resets it just before it sets PostStatus. Without the second reset, two mistakes at login would leave a listing with one try under a limit of 3, and a listing that ran out would doom all those after it. Resetting before the work starts matters too, since the work itself may ask for a captcha immediately.

Two other paths could carry on after the limit is hit. A site class might refuse a code and then call AutoYzmEx to ask again, which would open a fresh box for a step that has already failed. Or another submission might arrive before the box has really closed. Both methods therefore check the limit first and end the step instead of going on. The step normally has its result by then, and the once-only wrappers around the login callback and the item callback drop the repeat, so a second report within the same step is harmless.

QionghaiPost overrides InputImageCodeCallback, so the base version's wrapping does not reach it. I considered wrapping inside the setter of InputImageCodeCallbackHandler, which would catch any class that stores a callback there. But a property that gives back something other than what was assigned is surprising, and reading it and assigning it again would count each refusal twice. Making LimitImageCodeErrors protected is plainer: such a class can wrap its callback in one call when someone wants the limit there, and until then it behaves as before. The property's summary states this so that nobody assumes otherwise.

The refusal may come from a different thread than the one that started the step, so the increment goes through Interlocked, as the once-only flags already do. One looseness remains. A refusal that arrives after a new step has begun counts against the new step, because there is a single counter. The results themselves already behave that way, going to whichever item is newest, so I do not add a per-step token for the count alone.

Clearing InputImageCodeCallbackHandler when the limit is reached follows what the property's summary says about setting it to null after use. It does mean that a site class which answers the box twice for one code would find null the second time. Refusing once and returning is probably the normal shape, but it is worth checking in the site classes before a limit is switched on for them. It also remains to be checked whether the code that configures posting objects holds them by a type on which the new setting is available.

A small test subclass can pin this down, with a handler that refuses on demand. With no limit, the stored callback should be the one passed in and the messages unchanged. With a limit of 3, two refusals should leave the step open with 2 and then 1 remaining, and the third should close the box and deliver exactly one failure. An accepted code in between should not move the count. A null message from the site should give the count text without a trailing colon.

The same tests should run once through Login and once through RunItem, since EndWithoutResult takes a different route for each, and a second RunItem on the same object should start again at zero. Two more cases cover the early checks: AutoYzmEx called after the limit must not invoke UserInputImageCode, and a late submission must not reach the registered handler. The existing unsupported-captcha case deserves a test as well, because its three actions now live in the shared helper.

@@ -5,7 +5,8 @@
  * per-item result the same way. Subclasses end a step with ItemPostStop, PostNext or DoNext.
  * PostStatus decides the route: while it is TypeLogin a failure goes to the login callback,
  * otherwise to the item handler. Captcha text goes out through UserInputImageCode and comes back
- * through InputImageCodeCallback to the handler that AutoYzmEx registered.
+ * through InputImageCodeCallback to the handler that AutoYzmEx registered. MaxImageCodeErrors can
+ * cap the rejected codes of one login or item; at the cap the box is closed and the step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
 
         /// <summary>
         /// The handler last registered by AutoYzmEx. It is never cleared here, so later captcha
-        /// submissions keep going to it until it is replaced.
+        /// submissions keep going to it until it is replaced, except those that arrive once the
+        /// step has used up MaxImageCodeErrors.
         /// </summary>
         private Action<string> _autoYzmHandler = null;
+
+        /// <summary>
+        /// Codes rejected during the current login or item, counted only while MaxImageCodeErrors
+        /// is set. Login and RunItem put it back to zero.
+        /// </summary>
+        private int _imageCodeErrors = 0;
 
         /// <summary>
         /// Once-only wrapper built by RunItem. Each RunItem call replaces it, so results reported
@@ -127,6 +135,25 @@
         /// <summary>请求用户输入验证码。</summary>
         public InputImageCode UserInputImageCode { get; set; }
 
+        /// <summary>
+        /// 一次登录或一条房源中最多允许输错几次验证码，达到后关闭输入框并以失败结束。
+        /// 0（默认）或负数为不限制。重写了 InputImageCodeCallback 的站点类须自行用
+        /// LimitImageCodeErrors 包装回调才受此限制。
+        /// </summary>
+        public int MaxImageCodeErrors { get; set; }
+
+        /// <summary>当前登录或房源中已输错的验证码次数；不限制时不计数，为 0。</summary>
+        public int ImageCodeErrors
+        {
+            get { return _imageCodeErrors; }
+        }
+
+        /// <summary>当前登录或房源的验证码输错次数是否已达上限。</summary>
+        private bool IsImageCodeLimitReached
+        {
+            get { return MaxImageCodeErrors > 0 && _imageCodeErrors >= MaxImageCodeErrors; }
+        }
+
         #endregion
 
         #region 登录
@@ -145,6 +172,8 @@
             CurrentSiteUser.UserName = userName;
             CurrentSiteUser.Password = password;
 
+            // Each login attempt has its own allowance of rejected codes.
+            Interlocked.Exchange(ref _imageCodeErrors, 0);
             // The flag is cleared before the attempt, so IsLogin reads false until this login
             // succeeds.
             _isLogin = false;
@@ -235,12 +264,20 @@
         /// <summary>
         /// 用户提交验证码。未重写时交给 AutoYzmEx 登记的处理方法；没有时（站点类不能提交验证码）
         /// 关闭输入框并以失败结束当前的登录或房源，不让结果一直等下去。
+        /// 输错次数已达 MaxImageCodeErrors 时同样关闭并结束，不再提交。
         /// </summary>
         public virtual void InputImageCodeCallback(string imageCode, Action<bool, string> callback)
         {
+            if (IsImageCodeLimitReached)
+            {
+                // A submission that was still on its way when the limit was hit. The code is not
+                // tried any more.
+                EndImageCodeInput(callback, GetImageCodeLimitMessage(null));
+                return;
+            }
             // Stored so that the subclass handler can answer the input box once it has tried the
-            // code.
-            InputImageCodeCallbackHandler = callback;
+            // code. The wrapper counts the rejections when a limit is set.
+            InputImageCodeCallbackHandler = LimitImageCodeErrors(callback);
             Action<string> handler = _autoYzmHandler;
             if (handler != null)
             {
@@ -248,20 +285,25 @@
             }
             else
             {
-                // With no registered handler, the box's callback is cleared and then given true
-                // with an empty message, as the summary describes for closing the box. The current
-                // login or item then fails with a fixed message.
-                InputImageCodeCallbackHandler = null;
-                callback(true, string.Empty);
-                EndWithoutResult("暂不支持该网站的验证码");
+                // With no registered handler, the box is closed and the current login or item
+                // fails with a fixed message.
+                EndImageCodeInput(callback, "暂不支持该网站的验证码");
             }
         }
 
         /// <summary>
         /// 请用户输入验证码（hint 为提示），输入的验证码交给 handler。
+        /// 输错次数已达 MaxImageCodeErrors 时不再询问，以失败结束。
         /// </summary>
         protected void AutoYzmEx(string hint, Action<string> handler)
         {
+            if (IsImageCodeLimitReached)
+            {
+                // A subclass may ask again right after a rejection. No new box is opened for a
+                // step that has no tries left.
+                EndWithoutResult(GetImageCodeLimitMessage(null));
+                return;
+            }
             // The handler is registered before asking, so the user's answer has somewhere to go
             // when it arrives.
             _autoYzmHandler = handler;
@@ -277,6 +319,52 @@
             UserInputImageCode(new InputImageCodeArgs(this, ReGetImageCode(), hint));
         }
 
+        /// <summary>
+        /// 包装输入框的回调，使 false（验证码被拒绝）计入 MaxImageCodeErrors：未达上限时在消息后
+        /// 附上剩余次数，达到时关闭输入框并以失败结束。不限制时原样返回 callback。
+        /// </summary>
+        protected Action<bool, string> LimitImageCodeErrors(Action<bool, string> callback)
+        {
+            int max = MaxImageCodeErrors;
+            if (max <= 0)
+            {
+                return callback;
+            }
+            return (ok, msg) =>
+            {
+                if (ok)
+                {
+                    // An accepted code does not use up a try.
+                    callback(true, msg);
+                    return;
+                }
+                int left = max - Interlocked.Increment(ref _imageCodeErrors);
+                if (left > 0)
+                {
+                    callback(false, (msg ?? string.Empty) + string.Format("（还可再试 {0} 次）", left));
+                    return;
+                }
+                EndImageCodeInput(callback, GetImageCodeLimitMessage(msg));
+            };
+        }
+
+        /// <summary>关闭验证码输入框，并以 msg 为原因结束当前的登录或房源。</summary>
+        private void EndImageCodeInput(Action<bool, string> callback, string msg)
+        {
+            // The box is closed first, because ending the step may let the queue start the next
+            // item, which can open a box of its own.
+            InputImageCodeCallbackHandler = null;
+            callback(true, string.Empty);
+            EndWithoutResult(msg);
+        }
+
+        /// <summary>达到上限时的失败消息，reason 为站点最后给出的原因（可为空）。</summary>
+        private string GetImageCodeLimitMessage(string reason)
+        {
+            string text = string.Format("验证码已输错 {0} 次", _imageCodeErrors);
+            return string.IsNullOrEmpty(reason) ? text : text + "：" + reason;
+        }
+
         #endregion
 
         #region 房源
@@ -323,6 +411,8 @@
                     itemEnd(ok, msg, status);
                 }
             };
+            // Codes rejected at login or for an earlier item do not count against this one.
+            Interlocked.Exchange(ref _imageCodeErrors, 0);
             // Setting the phase before the work runs makes EndWithoutResult report to the item
             // handler rather than the login callback.
             PostStatus = type;
